When a queued download or install aborts, the task status label does not reliably move on to the work that is still pending. If nothing remaining is in the Downloading state but other items are still waiting, the label keeps naming the item that just failed as if it were still running. When it does move on to a running item, it shows the failed item's progress instead of the new item's progress. After an abort, the label should name the next item that has not failed and show that item's own progress. The existing "任务失败" behaviour when everything has failed must stay.

Today the abort path lives in o_ChangeModelState. Both add handlers subscribe it, so it sees downloads and installs alike, and it only acts on CommonState.Abort. It first calls SearchFalse, which writes "任务失败" and zero progress only when every queued item has aborted. It then searches the download queue for an item whose ModelState is Downloading. If it finds none and MobileModel exists, it searches the install queue for a Downloading item through the async model interface. Whichever it finds first is named, and taskDoingControl1.Value is set from iresour, the sender cast to IZalsatoExtensionsAsynModel<CommonState, bool>.

That gives two weaknesses. The first is the progress value. The sender is the resource that just aborted, so its percentage is attached to a label that names a different item. The code's own comment says as much: the value comes from sender and not from the item named in the label. The second is a hole in the search. Only the Downloading state is considered "still going". If the remaining items are queued but not yet downloading, or the install queue holds items that do not implement the async model interface, neither branch matches. SearchFalse also stays silent, because not everything has aborted. The label is left as it was, and it most likely still names the item that just failed, followed by " 正在下载" or " 正在安装".

Take a download queue holding "Weather", which aborts at 60, followed by "Maps", which is waiting at 0, with no install queue. Under the present lines SearchFalse sees one aborted item out of two and does nothing. The Downloading search finds nothing, and MobileModel is null, so the label stays "Weat... 正在下载" with whatever value it had. Under the new lines the waiting item is picked, so the label reads "Maps 正在下载". Its name has exactly four characters and is kept whole, and the value is Maps' own 0.

A second example covers the progress problem. Take "Weather" aborted at 60 and "Camera" Downloading at 25. Today the label becomes "Came... 正在下载" with Value 60, the failed item's number. With the change it shows "Came... 正在下载" with Value 25.

I want one method that decides what the label names after an abort. It looks for four candidates in a fixed order: a running download, a running install, the first download that has not aborted, and the first install that has not aborted. The first two keep today's priority exactly, downloads before installs and Downloading before anything else. The two fallbacks are what is missing. I read the queues with Find, because the code already treats GetAllItem() as a list it can call FindAll on and index into. Each candidate is held as object, and the null-coalescing chain picks the first that exists. The state text follows which queue the chosen item came from: " 正在安装" if it is one of the two install candidates, " 正在下载" otherwise. The comparison is between object references, so it is a plain identity test.

Progress comes from the chosen item itself, through the same interface cast the old code applied to the sender. An install item that does not implement the interface reports 0, not someone else's value.

Install-queue items are plain objects. Two places need the same question answered for them: does the item implement the async model interface and is it in a given state? SearchFalse already answers it inline for Abort, and the new method needs it for Downloading and for "not Abort". I am pulling that check into a small static helper and using it from SearchFalse as well. SearchFalse's behaviour does not change: an item without the interface is still counted as not aborted, exactly as its lambda does now. Sharing the helper guarantees that "not aborted" means the same thing in the failure check and in the fallback search. Without that, an item could be counted live by one and dead by the other.

I considered making the abort path use the same logic as DoingManagerModel_ChangeRemoveItem, which names GetAllItem()[0] of whichever queue is non-empty. That logic ignores state completely. It would happily name an aborted item as " 正在下载", which is the very symptom I am removing, so it is the wrong thing to copy. I also considered letting the new method take over SearchFalse's role. But SearchFalse runs after most count and removal changes as well, and rewriting all of those handlers is a much wider change than the abort problem calls for. So the order stays: SearchFalse first, then the new method.

That order matters for correctness. When every item has aborted, all four candidates are null, the method returns without touching anything, and the "任务失败" text SearchFalse just wrote stays in place. When at least one item is still live, SearchFalse cannot have written the failure text, because its condition requires every item in both queues to be aborted. So the new method never overwrites a genuine failure, and SearchFalse never overwrites a live label in this path. If both queues are already empty when the abort arrives, the method also finds nothing and the label stays as it is, which is what happens today.

There are edge cases in what "not aborted" covers. Any state other than Abort now counts as still queued. That probably includes states such as waiting or paused. A paused download would then be named with " 正在下载", which is no worse than the existing removal handlers naming the head of the queue regardless of state. A finished item most likely leaves the queue, so it should not be picked, but that is inferred rather than guaranteed here. MobileModel may be null. In that case both install candidates stay null and only downloads are considered, matching the existing null check.

The sender is no longer cast at all. That also removes a latent failure: today, if a state event ever arrived from a sender that does not implement the interface, iresour.ProgressPercentage would throw. The comment above the handler still holds, because it still reacts only to Abort and leaves every other state alone. The comments inside the abort branch described the old two-step search and the sender-based progress, so they have to be rewritten to match. The file header should gain a sentence saying what the label does after an abort.

Name truncation stays the same as everywhere else in the file. Names longer than four characters are cut to four and followed by "...", so "Weather" becomes "Weat..." and "Maps" is kept. TaskCount is not touched in this path; the count handlers keep owning it.

A test should pin down several cases, probably by driving the download queue's items into states and raising the state event. First, an aborted item followed by a waiting one should give a label naming the waiting one with its own progress. Second, an aborted item next to a Downloading one should give the Downloading item's percentage rather than the aborted one's. Third, a running install should still lose to a running download. Fourth, a queue where every item is aborted should still end with the failure text and a value of 0. A case with an empty download queue and a non-interface install item is also worth covering. It should produce " 正在安装" with value 0 when its neighbour aborts.

@@ -6,6 +6,8 @@
  * returns early once IsClose is set. Each one updates taskDoingControl1's text, progress and
  * count, and MobileModel may be null, so it is checked before its queue is read. SearchFalse runs
  * after most queue changes, so a label becomes "任务失败" whenever every queued item has aborted.
+ * When an item aborts while others are still queued, the label moves on to the next item that has
+ * not aborted and shows that item's own progress.
  */
 using System;
 using System.Drawing;
@@ -305,57 +307,13 @@
             // control as it is.
             ControlExtensions.UIThread(this, () =>
             {
-                var iresour = sender as IZalsatoExtensionsAsynModel<CommonState, bool>;
                 if (e.Result == CommonState.Abort)
                 {
-                    // SearchFalse runs first. If nothing is still downloading or installing, its
-                    // "任务失败" text stays in place. Otherwise the lines below overwrite it with the
-                    // next active item.
+                    // SearchFalse runs first. If every queued item has aborted, its "任务失败" text
+                    // stays in place. Otherwise ShowNextTaskAfterAbort moves the label on to the
+                    // next item that has not aborted, with that item's own progress.
                     SearchFalse();
-                    // The download queue is searched first. The install queue is consulted only
-                    // when no download is in the Downloading state.
-                    var iresourList = ZenvolixGlobalModel.Instance.DownloadManagerModel.DoingManagerModel.GetAllItem().FindAll(item => item.ModelState == CommonState.Downloading);
-                    if (iresourList.Count > 0)
-                    {
-                        var state = " 正在下载";
-                        var resourceName = GetResourceName(iresourList[0]);
-                        // Names longer than four characters are cut to four and followed by "...".
-                        // For example, "Weather" becomes "Weat...", while a four-character name is
-                        // kept unchanged. Every label in this file uses the same rule.
-                        if (resourceName.Length > 4)
-                        {
-                            resourceName = resourceName.Substring(0, 4) + "...";
-                        }
-                        taskDoingControl1.TypeStr = resourceName + state;
-                        // The progress value comes from sender, the resource whose state just
-                        // changed. It does not come from the item now named in the label.
-                        taskDoingControl1.Value = iresour.ProgressPercentage;
-                    }
-                    else
-                    {
-                        if (MobileModel != null)
-                        {
-                            var apkList = MobileModel.DoingManagerModel.GetAllItem().FindAll(item =>
-                            {
-                                var iresour2 = item as IZalsatoExtensionsAsynModel<CommonState, bool>;
-                                // Install-queue items are plain objects, so any item that does not
-                                // implement the async model interface is treated as not
-                                // downloading.
-                                return (iresour2 != null) && (iresour2.ModelState == CommonState.Downloading);
-                            });
-                            if (apkList.Count > 0)
-                            {
-                                var state = " 正在安装";
-                                var resourceName = GetResourceName(apkList[0]);
-                                if (resourceName.Length > 4)
-                                {
-                                    resourceName = resourceName.Substring(0, 4) + "...";
-                                }
-                                taskDoingControl1.TypeStr = resourceName + state;
-                                taskDoingControl1.Value = iresour.ProgressPercentage;
-                            }
-                        }
-                    }
+                    ShowNextTaskAfterAbort();
                 }
             });
         }
@@ -586,11 +544,7 @@
             var iresourList = ZenvolixGlobalModel.Instance.DownloadManagerModel.DoingManagerModel.GetAllItem().FindAll(item => item.ModelState == CommonState.Abort);
             if (MobileModel != null)
             {
-                var apkList = MobileModel.DoingManagerModel.GetAllItem().FindAll(item =>
-                {
-                    var iresour2 = item as IZalsatoExtensionsAsynModel<CommonState, bool>;
-                    return (iresour2 != null) && (iresour2.ModelState == CommonState.Abort);
-                });
+                var apkList = MobileModel.DoingManagerModel.GetAllItem().FindAll(item => IsInstallInState(item, CommonState.Abort));
                 // Requiring at least one aborted item stops two empty queues, where 0 equals 0,
                 // from being reported as failed.
                 if (iresourList.Count > 0 || apkList.Count > 0)
@@ -613,6 +567,53 @@
                     taskDoingControl1.Value = 0;
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves the label on after an abort. A running download is named first, then a running
+        /// install, then the first download and then the first install that has not aborted. The
+        /// value shown is the named item's own progress, or 0 when the item does not report
+        /// progress. When no such item is left, the label is left to SearchFalse.
+        /// </summary>
+        private void ShowNextTaskAfterAbort()
+        {
+            var downloads = ZenvolixGlobalModel.Instance.DownloadManagerModel.DoingManagerModel.GetAllItem();
+            object runningDownload = downloads.Find(item => item.ModelState == CommonState.Downloading);
+            object waitingDownload = downloads.Find(item => item.ModelState != CommonState.Abort);
+            object runningInstall = null;
+            object waitingInstall = null;
+            if (MobileModel != null)
+            {
+                var installs = MobileModel.DoingManagerModel.GetAllItem();
+                runningInstall = installs.Find(item => IsInstallInState(item, CommonState.Downloading));
+                waitingInstall = installs.Find(item => !IsInstallInState(item, CommonState.Abort));
+            }
+            var next = runningDownload ?? runningInstall ?? waitingDownload ?? waitingInstall;
+            if (next == null)
+            {
+                return;
+            }
+            var state = (next == runningInstall || next == waitingInstall) ? " 正在安装" : " 正在下载";
+            var resourceName = GetResourceName(next);
+            // Names longer than four characters are cut to four and followed by "...". For
+            // example, "Weather" becomes "Weat...", while a four-character name is kept unchanged.
+            if (resourceName.Length > 4)
+            {
+                resourceName = resourceName.Substring(0, 4) + "...";
+            }
+            taskDoingControl1.TypeStr = resourceName + state;
+            var progress = next as IZalsatoExtensionsAsynModel<CommonState, bool>;
+            taskDoingControl1.Value = progress != null ? progress.ProgressPercentage : 0;
+        }
+
+        /// <summary>
+        /// Install-queue items are plain objects, so an item that does not implement the async
+        /// model interface is in no state: it counts as neither running nor aborted.
+        /// </summary>
+        private static bool IsInstallInState(object item, CommonState state)
+        {
+            var iresour = item as IZalsatoExtensionsAsynModel<CommonState, bool>;
+            return (iresour != null) && (iresour.ModelState == state);
         }
 
         private string _oldExceptionCode = "";
